The scenario lanes data offers a list of lane previews, but that list is always empty, even when a scenario makes its left or right lane larger or smaller. The size modifiers reach this class and affect its version, yet no reader of the list ever learns the resulting sizes. When a scenario resizes at least one lane, the list should hold the left lane and then the right lane, each with its real size, never below zero. Scenarios that leave both lanes at the standard size should keep an empty list, and the global rule flag should stay as it is.

The gap sits in update. When the combined version differs from the cached one, it stores the new version, sets hasGlobalRule to false and clears mutableLanes, and then it stops. Nothing goes back into the list after the Clear, so a reader of Lanes triggers an update that can only ever leave it empty. The header describes the class as exposing left and right lane size modifiers and a list of previews, but update never connects the two.

The ingredients are already here. DEFAULT_LANE_SIZE is 4, getPreview turns a rule and a size into a LanePreviewModel, and the modifiers are nullable integers held in attributes. Since their names call them modifiers and there is a default size beside them, I read each as an amount added to the default, not as an absolute size. That reading is an inference from the naming and should be confirmed against a scenario that sets one.

Take a scenario with a left modifier of -1 and a right modifier of 1. Today the first read of Lanes clears an already empty list and returns it, so the reader sees zero previews. With the change, getLaneSize gives 3 for the left and 5 for the right, and the list holds two previews in that order. If only the right modifier is set, to 2, the list holds sizes 4 and 6: the untouched lane is included, because a lone preview would not tell the reader which side it belongs to.

When both lanes come out at the default, I leave the list empty. That covers unset modifiers, and also a modifier explicitly set to 0, which changes nothing a player could notice. Comparing the computed sizes instead of asking whether a modifier is present treats both cases alike. It also means an ordinary scenario gives LanePreviewList exactly what it gives today, so the difference only appears where there is something to show.

A negative modifier needs a floor. A left modifier of -4 gives 0, which is a sensible way to express a closed lane, but -6 would give -2, and a preview with a negative size means nothing. I clamp at MIN_LANE_SIZE, which is 0. I do not add an upper limit, because nothing in this code suggests one, and inventing a maximum could misreport a legitimately large lane. A simple comparison does the job without bringing in another namespace.

The previews are built by calling getPreview with a null rule. That path is already supported: the preview keeps its size and an empty description, and the rule type and image stay at their defaults. I considered copying the lane-rules text into each description, but LaneRulesTextRender already subscribes to this same data, probably to show that text, so repeating it per lane would likely duplicate it on screen. I also considered deriving a rule type from the size change, but that would invent meaning for a value that comes from the rule itself. I extend the comment there so the null case is no longer read as a mere safeguard.

There is a subtlety in the caching. The cached version starts at 0, and the existing comment admits that the first read does nothing if the combined version is also 0. That is harmless while the only work is clearing an empty list. Once update builds content, skipping the first read could hide a resized lane for as long as the version stays at 0. Whether an attribute can carry a value at version 0 is something I cannot settle from here, so I add a built flag that makes the first read always build. The alternative of starting cached at the largest ulong would work as well, but it relies on a magic value where a flag says plainly what is meant.

After the first read, the existing version comparison remains the right trigger. The header says the combined version includes those of the three attributes, so a modifier that changes at runtime alters the version and the next read rebuilds. The Clear still comes first, so a rebuild replaces the previous pair instead of appending to it, and a scenario whose modifiers go back to nothing returns to an empty list. Between changes, repeated reads return the same preview objects.

Reading the modifier depends on ReadOnlyAttribute exposing its content through a Value property. That is probably the case given the type's purpose, and the build will confirm it. Because the type argument is a nullable int, falling back to 0 handles the unset case in one expression, and both sides share getLaneSize so they cannot drift apart.

On the consumer side, LanePreviewList subscribes to this data and provides prefabs for LanePreviewModel, so it is probably where the new entries appear. It still has to be checked that it copes with a preview that has an empty description and default type and image. HasGlobalRule is unaffected, since update still sets the flag to false on every rebuild and I have no rule here that would justify anything else.

Tests should pin the pair 3 and 5 for modifiers -1 and 1, with left first, and 4 and 6 when only the right is set to 2. They should check an empty list for unset modifiers and for two zeros, and a size of 0 for a modifier of -6. One case should change a modifier after a first read and expect exactly two fresh previews, not four. Another should start from a combined version of 0 with a modifier in place, if the attributes allow that state, and expect the first read to be filled.

@@ -1,9 +1,10 @@
 /*
  * Exposes a scenario's lane-rules text, its left and right lane size modifiers and a list of lane
  * previews. Its version is the sum of its own version and those of the three attributes. The Lanes
- * and HasGlobalRule getters call update first. update clears the list and resets the flag whenever
- * that combined version differs from the last one it saw. getPreview builds a preview model from a
- * rule and a size.
+ * and HasGlobalRule getters call update first. update rebuilds the list and resets the flag on the
+ * first read and whenever that combined version differs from the last one it saw. The list holds
+ * the left and the right lane when the scenario resizes either of them, and is empty otherwise.
+ * getPreview builds a preview model from a rule and a size.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,12 +30,23 @@
         /// </summary>
         private readonly ReadOnlyCollection<LanePreviewModel> unsafeLanes;
         private bool hasGlobalRule;
+        /// <summary>
+        /// The size of a lane that the scenario does not resize. The size modifiers are added to it.
+        /// </summary>
         private const int DEFAULT_LANE_SIZE = 4;
         /// <summary>
-        /// The last version update acted on. It starts at 0, so the first read resets state unless
-        /// the combined version is also 0.
+        /// The smallest size a preview can have, however far a modifier lowers it.
+        /// </summary>
+        private const int MIN_LANE_SIZE = 0;
+        /// <summary>
+        /// The last version update acted on. It only counts once built is true.
         /// </summary>
         private ulong cached;
+        /// <summary>
+        /// Whether update has run once. It makes the first read build the lanes even when the
+        /// combined version is still 0.
+        /// </summary>
+        private bool built;
 
         public ScenarioLanesData(ReadOnlyAttributes attributes)
         {
@@ -45,6 +57,10 @@
             unsafeLanes = mutableLanes.AsReadOnly();
         }
 
+        /// <summary>
+        /// The left lane followed by the right lane when the scenario resizes at least one of them.
+        /// Empty when both lanes have the default size.
+        /// </summary>
         public ReadOnlyCollection<LanePreviewModel> Lanes
         {
             get
@@ -65,13 +81,30 @@
 
         private void update()
         {
-            if (cached != Version)
+            if (!built || cached != Version)
             {
+                built = true;
                 cached = Version;
 
                 hasGlobalRule = false;
                 mutableLanes.Clear();
+                addResizedLanes();
             }
+        }
+
+        private void addResizedLanes()
+        {
+            int left = getLaneSize(leftSize);
+            int right = getLaneSize(rightSize);
+            if (left == DEFAULT_LANE_SIZE && right == DEFAULT_LANE_SIZE)
+            {
+                return;
+            }
+
+            // Both lanes are added even if only one is resized, so that the position in the list
+            // always tells which side a preview belongs to.
+            mutableLanes.Add(getPreview(null, left));
+            mutableLanes.Add(getPreview(null, right));
         }
 
         private LanePreviewModel getPreview(HydraScenarioRule rule, int size)
@@ -80,7 +113,8 @@
             preview.Size = size;
             preview.Description = new LocalizedString();
             // With a null rule, the preview keeps only its size and an empty description, and its
-            // type and image stay at their defaults.
+            // type and image stay at their defaults. Resized lanes are built this way, because a
+            // size modifier comes without a rule.
             if (rule != null)
             {
                 preview.RuleType = rule.RuleType;
@@ -88,6 +122,17 @@
                 preview.Image = rule.Icon;
             }
             return preview;
+        }
+
+        /// <summary>
+        /// The default lane size changed by the given modifier, but never below MIN_LANE_SIZE. For
+        /// example, a modifier of -1 gives 3.
+        /// </summary>
+        private int getLaneSize(ReadOnlyAttribute<int?> modifier)
+        {
+            // An unset modifier leaves the lane at its default size.
+            int size = DEFAULT_LANE_SIZE + (modifier.Value ?? 0);
+            return size < MIN_LANE_SIZE ? MIN_LANE_SIZE : size;
         }
 
         public override ulong Version
